The score behind Event is spelled out as ten near-identical HK_PctB reads and ten near-identical flags. The flags are named A5 to A50 although the arguments run from 3 to 30, so a slip in one line is easy to make and hard to spot. A three-bar average of the score is also computed and never used. State the range of arguments and the weight of each flag once, drop the unused average, and keep Event's values, name and styling exactly as they are.

Run builds its score by hand. Ten statements read the B output of HK_PctB with first arguments 3, 6, 9 and so on to 30, ten more turn each value into a 1 or 0 at the 0.5 level, and Total adds the ten flags and multiplies by 10. Only the first argument differs between the reads, and only the variable differs between the flags. The rule is therefore one sentence long, yet it takes more than twenty lines to check it.

The names make that check harder. The flag for argument 3 is called A5 and the one for argument 30 is called A50, so the numbers look like periods but match none of the arguments they stand for. TotalA, a three-bar MA of Total, is given a name, a width and a colour, but the package returned holds only Event, and Event is taken from Total. The average does work on every run that nobody receives.

I want the rule written once. A small private method, PctBFlag, reads one HK_PctB series and returns its flag, and Run sums the flags in a loop over BandCount bands spaced ArgStep apart. I considered keeping the statements and merely renaming the flags to match their arguments, but that leaves the same expression in ten copies. An array of flags would also work, though nothing needs the individual flags after they are summed, so a running sum is enough. I start the sum from the first flag, so I need neither a null check nor a zero series built some other way.

The weight has to follow the number of bands, or the 50 level in CROSSABOVE stops meaning half the scale. I write it as 100/BandCount, which is the integer 10 today, the same multiplier as now. Integer division would truncate for a count such as 7, so the comment beside the constants says the count must divide 100. I prefer that to switching to a fractional weight, which this score does not need.

Take a bar where the values for arguments 3 to 18 are 0.62 and those for 21 to 30 are 0.41. Today A5 to A30 are 1 and the other four flags are 0, so Total is 60. In the loop, bands 1 to 6 give 1 and bands 7 to 10 give 0, the sum is 6, and 6 times 10 is again 60. If the bar before had four values at 0.5 or more, Total goes from 40 to 60 both ways and Event marks the crossing. A value of exactly 0.5 still counts, because the comparison stays at or above.

The strings handed to FML come out identical, from HK.HK_PctB(3,2)[B] to HK.HK_PctB(30,2)[B], and in the same order. A test should pin Event bar by bar against the present output on one price history, including the early bars where the longer arguments probably have no value yet. It should also confirm that the package still holds the single series named Event.

@@ -13,39 +13,27 @@
 [UserCategory("HK")]
 public class HK_Oracle_Bands_Pct_B_3_Thru_30_XA50 : FormulaBase {
  public HK_Oracle_Bands_Pct_B_3_Thru_30_XA50() { }
+ // Band I reads HK_PctB with first argument I*ArgStep. BandCount must divide 100 evenly.
+ private const int ArgStep = 3;
+ private const int BandCount = 10;
 
 public override FormulaPackage Run(IDataProvider DP) { DataProvider = DP;
-// Each call evaluates the HK_PctB formula named in the string against this provider and takes its
-// B output. Only the first argument changes from B01 to B10.
-FormulaData B01=FML(DP, "HK.HK_PctB(3,2)[B]");B01.Name = "B1";
-FormulaData B02=FML(DP, "HK.HK_PctB(6,2)[B]");B02.Name = "B2";
-FormulaData B03=FML(DP, "HK.HK_PctB(9,2)[B]");B03.Name = "B3";
-FormulaData B04=FML(DP, "HK.HK_PctB(12,2)[B]");B04.Name = "B4";
-FormulaData B05=FML(DP, "HK.HK_PctB(15,2)[B]");B05.Name = "B5";
-FormulaData B06=FML(DP, "HK.HK_PctB(18,2)[B]");B06.Name = "B6";
-FormulaData B07=FML(DP, "HK.HK_PctB(21,2)[B]");B07.Name = "B7";
-FormulaData B08=FML(DP, "HK.HK_PctB(24,2)[B]");B08.Name = "B8";
-FormulaData B09=FML(DP, "HK.HK_PctB(27,2)[B]");B09.Name = "B9";
-FormulaData B10=FML(DP, "HK.HK_PctB(30,2)[B]");B10.Name = "B10";
-// A flag is 1 when its value is 0.5 or more: 0.62 gives 1, and 0.41 gives 0.
-FormulaData A5=IF(B01>=0.5,1,0);A5.Name = "A5";
-FormulaData A10=IF(B02>=0.5,1,0);A10.Name = "A10";
-FormulaData A15=IF(B03>=0.5,1,0);A15.Name = "A15";
-FormulaData A20=IF(B04>=0.5,1,0);A20.Name = "A20";
-FormulaData A25=IF(B05>=0.5,1,0);A25.Name = "A25";
-FormulaData A30=IF(B06>=0.5,1,0);A30.Name = "A30";
-FormulaData A35=IF(B07>=0.5,1,0);A35.Name = "A35";
-FormulaData A40=IF(B08>=0.5,1,0);A40.Name = "A40";
-FormulaData A45=IF(B09>=0.5,1,0);A45.Name = "A45";
-FormulaData A50=IF(B10>=0.5,1,0);A50.Name = "A50";
+// Flags counts, bar by bar, how many bands are at 0.5 or more.
+FormulaData Flags=PctBFlag(DP, ArgStep);
+for (int I=2;I<=BandCount;I++) Flags=Flags+PctBFlag(DP, I*ArgStep);
 // Ten flags times 10 give a score from 0 to 100 in steps of 10.
-FormulaData Total=(A5+A10+A15+A20+A25+A30+A35+A40+A45+A50)*10;Total.Name = "Total";Total.SetAttrs("Width2,ColorBlack");
-FormulaData TotalA=MA(Total,3);TotalA.Name = "TotalA";TotalA.SetAttrs("Width2,ColorRed");
+FormulaData Total=Flags*(100/BandCount);Total.Name = "Total";Total.SetAttrs("Width2,ColorBlack");
 // Event marks the bar where Total rises above 50, such as a move from 40 to 60. It is the only
 // series returned.
 FormulaData Event=CROSSABOVE(Total,50);Event.Name = "Event";Event.SetAttrs("Width2,ColorGreen");return new FormulaPackage(new FormulaData[]{Event}, "");  }
 
 
+// Evaluates HK_PctB(Arg,2) against this provider and flags its B output: 1 when the value is 0.5
+// or more, else 0. So 0.62 gives 1, and 0.41 gives 0.
+private FormulaData PctBFlag(IDataProvider DP, int Arg) {
+FormulaData B=FML(DP, "HK.HK_PctB(" + Arg + ",2)[B]");
+return IF(B>=0.5,1,0);  }
+
 public override string LongName { get { return "Event"; } }
  public override string Description { get { return ""; } } 
 }
